The cloned preview data restore for the hotel home app keeps polling after it should have ended. If the home app's install event arrives while an earlier restore is still waiting, both run and the same cloned data is written twice, the second time possibly over something newer. Uninstalling the home app or deinitializing the manager also leaves a pending restore running, so it can still touch preview data and the cloning flag afterwards. At most one restore should be pending at any time, and none should survive home app uninstall or deinitialization.

The restore is driven by UpdateHotelHomePreviewDBTimer, which starts itself in its constructor and ends only from inside OnTimer: either count has passed 60, or the marker exists and UpdatePreviewData reports success. Nothing outside the class can end it. The manager stores the object in hotelHomeTimer, but when a new one is created the field is simply overwritten. That drops the reference and does nothing to the platform timer underneath, which probably keeps its handler alive and ticking.

The overlap is easy to reach. Say Initialize starts timer A, and after 20 ticks the install event for the home app starts timer B. On A's thirtieth tick the ready marker is there, so A restores, deletes the cloning flag file and stops. OnTimer does not look at the flag, only at the marker, so B's next tick finds the marker and calls UpdatePreviewData again. The success branch removes only the flag, so the data file is probably still in place and the same cloned data goes in a second time. Anything the home app put into its preview between the two ticks would be overwritten. If the marker never appears, A and B each run to their own timeout and each log an error.

With the new behaviour the install event cancels A before B is created. B starts with count 0, as it does today, and when the marker appears there is one restore, one flag deletion and no further tick. If the marker never appears, only B reaches the count check and only one timeout error is logged. The waiting period restarts at the install event, which seems right to me, since that is when the newly installed app needs its data.

Two other moments need the same treatment. Deinitialize unregisters the config and content listeners but never touches the timer, so a tick after it can still write preview data and delete the flag. Once the restore is cancelled there, the flag stays on disk and a later Initialize can probably pick the restore up again. On home app uninstall the cached files are deleted while the timer keeps going. If one of those deletions fails and the data file survives, a later tick could restore a preview for an app that is gone. I cancel before the deletion starts, and outside the try block, so a file error cannot skip it.

I considered having the install path leave an existing timer alone when hotelHomeTimer is not null. That is weaker: the field still points at a finished timer after a success or a timeout, so a genuine later restore would be refused unless the field were also reset from inside the nested class. Checking the flag file in OnTimer would stop the double restore, but it would leave two timers polling and do nothing for Deinitialize. Cancelling the old timer covers every case with one rule.

The teardown already exists twice in OnTimer as Stop(true), Delete and setting timer to null. I move that sequence into a Cancel method on the timer class, and both exits of OnTimer use it. It does nothing when timer is already null, so cancelling a finished restore is safe. The manager gets a small helper that cancels and clears the field, and the three callers share it. Calling Deinitialize with no restore ever started is harmless because the helper checks for null first.

A tick might already be on its way when Cancel runs. I therefore let OnTimer return false straight away when timer is null, before it looks at count or the marker. Until now Stop and Delete have only been called here from within the handler, so it still has to be checked that the platform timer accepts them from outside it. I expect it does, and that config events arrive on the same loop as the ticks, but that is an inference.

A test should trigger two restores before the marker exists, then create it and verify that UpdatePreviewData runs once. Further cases should cancel through Deinitialize and through home app uninstall, create the marker afterwards, and confirm that nothing is restored; for Deinitialize the flag file must also still exist. A single undisturbed restore should behave as before, including giving up when count reaches 61.

@@ -94,9 +94,22 @@
       this.RegisterContentProviderAppIconUpdateEventHandler();
     }
 
+    /// <summary>
+    /// Ends a pending restore of cloned preview data, if there is one. The cloning flag file is
+    /// left alone here.
+    /// </summary>
+    private void CancelPreviewDBRestore()
+    {
+      if (this.hotelHomeTimer == null)
+        return;
+      this.hotelHomeTimer.Cancel();
+      this.hotelHomeTimer = (HotelHomeAppManager.UpdateHotelHomePreviewDBTimer) null;
+    }
+
     public void Deinitialize()
     {
       FSLogger.Debug("HotelHomeAppManager.Deinitialize()");
+      this.CancelPreviewDBRestore();
       FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.APP_INSTALL, this);
       FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.APP_UNINSTALL, this);
       HotelHomeAppManager.pm.UnregisterContentStatusListener(this, "3201712015336");
@@ -233,6 +246,9 @@
       if (new FileInfo(Constants.HOME_APP_DATA_DIRECTORY + Constants.HOME_APP_DATA_FILE).Exists)
       {
         FSLogger.Info("Update HotelHome PreviewDB");
+        // A restore started earlier may still be waiting; left running, it would write the same
+        // data a second time.
+        this.CancelPreviewDBRestore();
         // The timer is only started when the preview data file exists; 1000 is the interval handed
         // to the platform timer.
         this.hotelHomeTimer = new HotelHomeAppManager.UpdateHotelHomePreviewDBTimer(1000U);
@@ -330,6 +346,8 @@
       FSLogger.Debug("changedValue:" + storeId);
       if (HotelHomeAppManager.IsHotelHomeApp(storeId))
       {
+        // Cancelled before the files go, so no later tick restores data for the removed app.
+        this.CancelPreviewDBRestore();
         try
         {
           DirectoryInfo directoryInfo = new DirectoryInfo(Constants.HOME_APP_DATA_DIRECTORY);
@@ -916,12 +934,13 @@
       public bool OnTimer()
       {
         FSLogger.Info("UpdateHotelHomePreviewDBTimer - OnTimer");
+        // A tick that was already due when Cancel ran must not restore anything.
+        if (this.timer == null)
+          return false;
         if (this.count > 60)
         {
           FSLogger.Error("UpdateHotelHomePreviewDBTimer - OnTimer, TimeOut!! Update PreviewDB Fail.");
-          this.timer.Stop(true);
-          this.timer.Delete();
-          this.timer = (Tizen.TV.Service.CoBA.BPI.Library.CSTimer) null;
+          this.Cancel();
           return false;
         }
         // The marker is checked on every tick, so a restore is never tried before it appears.
@@ -940,14 +959,24 @@
             {
               FSLogger.Exception(ex);
             }
-            this.timer.Stop(true);
-            this.timer.Delete();
-            this.timer = (Tizen.TV.Service.CoBA.BPI.Library.CSTimer) null;
+            this.Cancel();
             return false;
           }
         }
         ++this.count;
         return true;
+      }
+
+      /// <summary>
+      /// Stops and deletes the platform timer; does nothing once the timer has already ended.
+      /// </summary>
+      public void Cancel()
+      {
+        if (this.timer == null)
+          return;
+        this.timer.Stop(true);
+        this.timer.Delete();
+        this.timer = (Tizen.TV.Service.CoBA.BPI.Library.CSTimer) null;
       }
     }
 
